Every chat row looks the same whether its post arrived a few seconds ago or days ago. The only hint is the small "time ago" text, so players scanning the list easily miss fresh posts they could still answer. We want rows to be able to show a "new" mark while the post is recent: five minutes by default, adjustable per prefab. The mark should go away once the post gets older, or as soon as the player taps the row while tapping is enabled. Prefabs that carry no such mark must look and behave as they do now.

The row already knows everything it needs to tell a fresh post from an old one. Both `setup` and `updateTimeText` take the server's `ServerSec`, subtract `statement_.ChatTime`, raise a negative result to zero and format the outcome into `time_`. After that the number is thrown away. Nothing else on the row reacts to it, so a post from ten seconds ago and one from last week differ only in the wording of one small label.

What I want is a mark that depends on that same number. It has to be right when the row is first filled, it has to go off by itself as the post ages, and it has to go off when the player has clearly noticed the row. The first two moments are exactly where the age is computed today, and the third is the tap branch of the input delegate.

The age calculation stands twice, once in each method, with the same subtraction and the same clamp. If I hang the mark on each copy, I get two places where the limit can drift apart. So I move the calculation into one private method, `refreshAge`, which writes the label and then decides the mark from the same `relativeTime`. Label and mark can then never disagree about how old the post is.

A tempting shortcut is to have `setup` simply call `updateTimeText`. I avoid it because that method is virtual, and the raid boss row overrides it. The comment on it says subclasses add their limit checks after the base work, so calling it from the base `setup` would run those checks before the subclass has finished its own setup. A private method keeps the order that exists now: the base `setup` touches only base things.

I also do not give `refreshAge` the age as a parameter or let it return one. The present lines hold the age in a `var`, so its numeric type comes from `ServerSec` and `ChatTime`. Keeping the variable local means I do not have to commit to a type in a signature. The comparison with an `int` limit is safe, since the comment about the client and server lag tells me the value is signed.

For the mark itself I use an optional `GameObject` field, `newMark_`, which is switched with `SetActive`. Tinting the time label would need no prefab work, but it would change the look of every existing row at once and would fix the style in code. With an object reference the artist decides what "new" looks like, and a prefab with nothing assigned stays as it is, because `setNewMark` returns early in that case.

The limit is a second serialized field, `newMarkSec_`, with 300 as its initial value. Existing prefabs have no stored value for it, so they take the initializer. A prefab that wants a shorter or longer period sets its own number in the inspector. Zero needs no special handling: the age is never below zero after the clamp, so "age less than zero" is never true and the mark stays off.

Take a post with `ChatTime` 1000 and a server clock of 1120. Today `relativeTime` is 120, the label is built from 120 and that is all. With the new lines the label is built from the same 120, and since 120 is less than 300 the mark is on. When the clock reaches 1299 the age is 299 and the mark is still on. At 1300 the comparison is 300 against 300, which is false, so the next call to `updateTimeText` hides it.

The clamp matters for the mark too. With `ChatTime` 1005 and a server clock of 1000 the raw difference is -5, which becomes 0 both today and afterwards. The label reads as zero seconds and the mark is on, which is what I want for a post that has only just arrived. I decide the mark after the clamp so that it sees the same age as the label.

The tap needs a bit of memory. If I only hid the object on tap, the next `updateTimeText` on a two-minute-old post would find 120 below 300 and switch it back on. So `isTapped_` records the tap, and `setNewMark` combines the age test with it. `setup` sets the flag back to false before the refresh, so a row that is given another statement starts fresh and does not inherit the tap from the previous one.

I dismiss the mark inside the `isTapEnable_` check and before `tapCallback` runs. While taps are disabled the row does not react to a tap at all, so treating such a tap as "noticed" would lose the hint for nothing. Doing it before the callback means the row is already in its final state whatever the callback does with it. A drag leaves the mark alone, because scrolling past a row says nothing about having read it.

The tap is remembered only by the row object. The chat view makes its rows through `createChatItem`, so if it rebuilds the list, a recent post that was already tapped would show its mark again until it passes the limit. I accept that for a hint this short-lived; remembering it longer would mean storing read state on the statement or elsewhere, which is a larger feature. A player's own recent post gets the mark too, since the rule looks at age alone.

One thing to check in the scene is how the list container treats a child that is switched off. In the ordinary course the mark only goes from on to off during a row's life, and it is first decided in `setup`, probably before the row is put into a list. That is the easy direction. How quickly an ageing mark disappears depends on how often `updateTimeText` is called, just as the label does now. The `msgTable` local in `setup` stays, as the guild role part further down probably still reads its labels from it.

A test should pin the boundary with a controllable clock: on at an age of 299, off at 300, on for a negative difference. It should tap an enabled row, call `updateTimeText` and find the mark still off, then call `setup` again with a recent statement and find it on. A tap on a disabled row should leave the mark on and not call the callback. Finally, a row without `newMark_` should go through setup, refresh and tap without an exception and show the same time text as now.

@@ -2,8 +2,9 @@
  * Abstract base for chat list rows. createChatItem picks a prefab name by the statement's type,
  * instantiates it, takes its ChatItem subclass, sets the tap flag, calls setup and then wires
  * input. setup fills the name, the relative post time and the guild role; subclasses extend setup
- * and updateTimeText. Action callbacks are stored by the set methods and fired with the current
- * statement by the protected request helpers.
+ * and updateTimeText. A row whose prefab carries a new-post mark shows it while the post is recent
+ * and the row has not been tapped. Action callbacks are stored by the set methods and fired with
+ * the current statement by the protected request helpers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	[SerializeField] protected TextMesh msg_;			//メッセージ
 	[SerializeField] protected UIButton bg_;			//ボタンの処理
 	
+	// Optional. A prefab that leaves newMark_ unassigned never shows a mark.
+	[SerializeField] protected GameObject newMark_;		//新着マーク
+	// A post counts as new while its age is below this many seconds. 0 keeps the mark off.
+	[SerializeField] protected int newMarkSec_ = 300;	//新着とみなす秒数
+	
 	public GameObject bar_;
 	
 	/// <summary>
@@ -43,6 +49,12 @@
 	protected bool isTapEnable_ { get; set; }
 	protected ChatStatement statement_;
 	
+	/// <summary>
+	/// Set by the first accepted tap after setup. Keeps the new-post mark off for the rest of the
+	/// time the row shows this statement.
+	/// </summary>
+	private bool isTapped_;
+	
 	private Action<ChatStatement> replayCallback_;
 	private Action<ChatStatement> yellCallback_;
 	private Action<ChatStatement> toRaidBossCallback_;
@@ -77,13 +89,10 @@
 		statement_ = statement;
 		player_.text = statement_.Name;
 		
-		// The post's age is server time minus chat time.
-		var relativeTime = ServiceLocator<ClockTimer>.Instance.ServerSec - statement_.ChatTime;
-		
-		// クライアントとサーバのタイムラグで-になることがある
-		if(relativeTime < 0) relativeTime = 0;
-		
-		time_.Text = string.Format(msgTable.getMessage("SystemMsg_Before"), Singleton<TimeFormatter>.Instance.formatTimeSpan_DH_to_S(relativeTime));
+		// Every statement starts out untapped. refreshAge is called directly and not through
+		// updateTimeText, so that subclass limit checks do not run before subclass setup is done.
+		isTapped_ = false;
+		refreshAge();
 		
 		if(guildAuthBg_ != null && guildAuthority_ != null)
 		{
@@ -112,16 +121,46 @@
 	}
 	
 	/// <summary>
-	/// Recomputes the age label with the same clamp as setup; subclasses add their limit checks
-	/// after it.
+	/// Recomputes the age label and the new-post mark the same way as setup; subclasses add their
+	/// limit checks after it.
 	/// </summary>
 	public virtual void updateTimeText() {
+		refreshAge();
+	}
+	
+	/// <summary>
+	/// Writes the post's age to the label and decides from that same age whether the post still
+	/// counts as new.
+	/// </summary>
+	private void refreshAge() {
+		// The post's age is server time minus chat time.
 		var relativeTime = ServiceLocator<ClockTimer>.Instance.ServerSec - statement_.ChatTime;
-			
+		
 		// クライアントとサーバのタイムラグで-になることがある
 		if(relativeTime < 0) relativeTime = 0;
 		
-		time_.Text = string.Format(Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_Before"), Singleton<TimeFormatter>.Instance.formatTimeSpan_DH_to_S(relativeTime));	
+		time_.Text = string.Format(Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_Before"), Singleton<TimeFormatter>.Instance.formatTimeSpan_DH_to_S(relativeTime));
+		
+		setNewMark(relativeTime < newMarkSec_);
+	}
+	
+	/// <summary>
+	/// 新着マークの表示切り替え
+	/// </summary>
+	/// <param name="isRecent">投稿が新着とみなせる時間内か</param>
+	private void setNewMark(bool isRecent) {
+		if(newMark_ == null) return;
+		
+		// A tapped row stays unmarked even while its post is still recent.
+		newMark_.SetActive(isRecent && !isTapped_);
+	}
+	
+	/// <summary>
+	/// タップされた投稿の新着マークを消す
+	/// </summary>
+	private void dismissNewMark() {
+		isTapped_ = true;
+		setNewMark(false);
 	}
 		
 	protected void setInputCall(Action<GameObject, ChatStatement> tapCallback, Action closeCall) {
@@ -132,6 +171,9 @@
 			switch (ptr.evt) {
 				case POINTER_INFO.INPUT_EVENT.TAP:
 					if(isTapEnable_) {
+						// Only an accepted tap counts as noticing the post. The mark goes first, so
+						// the row is up to date when the callback runs.
+						dismissNewMark();
 						tapCallback(gameObject, statement_);
 					}
 					break;
